The customer and product analysis options can end up contradicting each other. In customer analysis, the report still ranks by ROI after on-ledger items are switched off, although ROI is then unavailable. Switching location info on for a company without inventory locations drops one-time items and then fails. One-time items can be switched on while a saved location setting stays behind unnoticed. OK is also offered when location info is shown but no location is chosen.

Dependent options should always agree: rank by revenue when ROI is unavailable, keep location info off without inventory locations, and require at least one location.

The options here lean on each other, but only some of those dependencies are honoured. Most values sit in radio buttons and checkboxes of the underlying record, so a stored value can outlive the condition that made it meaningful. Four combinations go wrong in the present lines, and they share one cause: a property reads or writes its own slot without asking whether the setting it depends on still allows it.

The first is ranking. EnableROIControl returns true whenever the variant cannot disable inventory-related controls, and otherwise returns IncludeOnLedgerList. So in customer analysis the ROI choice is unavailable while on-ledger items are off. RankBy knows nothing of this: it casts RadioBtn2 and returns it. The control goes grey and the ranking behind it carries on.

Take customer analysis with RadioBtn2 holding 4, on-ledger items off and one-time items on. Today EnableROIControl is false and RankBy is ROI. The report builder switches on RankBy, so the unavailable ranking reaches the calculation. With the new getter the same record gives Revenue. With on-ledger items on it still gives ROI, and product analysis gives ROI in both cases because EnableROIControl is always true there.

I could instead reset RadioBtn2 at the moment on-ledger items are switched off, in the cascading style the other setters use. That misses options which already hold the bad pair when they are loaded, and it makes the outcome depend on the order in which a caller assigns the two properties. Deciding in the getter covers both. It also follows what the location checkbox already does, since ShowLocationInfo reads true only when the company uses inventory locations, whatever the box says.

The RankBy setter therefore keeps storing what it is given. A caller that assigns ROI first and on-ledger items second still ends up with ROI. Because the value read now depends on another property, RankBy needs the same DependsOn marking that EnableROIControl has, so that a bound view probably re-reads it when on-ledger items change. If the view writes the fallback back into the record, ROI will not return by itself when on-ledger items come back, which I find acceptable.

I leave the other part of that getter as it is. A stored value outside 1 to 4 still comes back as an unnamed enum value. That is a question of damaged data and not of two options disagreeing, and changing it would alter a result nobody is asking about.

The second problem is in the ShowLocationInfo setter. It writes the raw value to checkbox 5, then in customer analysis clears one-time items if they are on, then reads SelectedLocationList.Count when the value is true. SelectedLocationList is null whenever ShowLocationInfo reads false, and without inventory locations it always reads false. So the setter dereferences null right after it has changed two stored flags, and the finally block still announces the property as true.

Concretely, with UseInvLocations false, customer analysis and one-time items on, assigning true today leaves checkbox 5 ticked, one-time items off and a NullReferenceException on its way to the caller. Under the new lines the request is combined with UseInvLocations up front, giving false. Checkbox 5 is stored as off, one-time items stay on, nothing is thrown, and both notifications carry false, which is what the getter returns. A null check around the count alone would stop the exception but would still lose the one-time items and leave a ticked box behind.

That ticked box matters for the third problem. The IncludeOneTime setter clears location info only when ShowLocationInfo reads true, which hides a box left over from a time when locations were in use. If someone switches one-time items on in that state, the box survives, and once the company uses locations again both options read true in customer analysis, where they are meant to exclude each other. Testing the stored checkbox closes that gap. The nested setter still receives false, so it cannot call back. The slot number is now needed in three expressions, so I give it a name beside the existing checkbox constant.

The fourth is EnableOKButton. It checks that some item source is included and that on-ledger items alone come with at least one pick, but it ignores locations. The ShowLocationInfo setter already selects every location when none is chosen, precisely to avoid an empty set, yet a user can clear them all afterwards and OK stays available. I keep the item rule exactly as it is and add a second condition: when location info is shown, at least one location must be selected. When it is not shown, locations play no part.

I prefer disabling OK to raising an alert from the validation step. An alert would need a message text that I would have to introduce elsewhere, and the missing item selection is already handled by the button, so a missing location belongs in the same place. Whether the dialog re-evaluates the button when a location is ticked or cleared still has to be checked; it probably does so as it does for the item picker.

The setter can share the new location condition, which also takes care of the null list. I move the select-all ahead of the step that clears one-time items. Clearing them raises its own notifications, and a view that reads EnableOKButton at that moment should not find location info on with an empty list. The end state is the same as before for a company with locations: everything selected if nothing was, and one-time items off in customer analysis.

For callers, the visible differences are confined to those states. A drill-down that adds a location id to the selection and copies the one-time flag gets what it gets now, as long as the flags it copies do not conflict. I do not repair a record that already has both one-time items and location info ticked with locations in use, because choosing which to drop on load would be a guess; the next assignment that turns either one on settles it.

Tests should pin each pair. RankBy with stored ROI deserves four cases, customer and product analysis with on-ledger items on and off, with only one of them giving Revenue, plus a check that ROI returns when on-ledger items do. Assigning true to ShowLocationInfo without inventory locations should not throw, should read false and should keep one-time items. Switching one-time items on with a leftover checkbox 5 should clear that box in customer analysis and leave it in product analysis. EnableOKButton should be false with location info on and no location, and true again once one is chosen and the item rule is met.

@@ -4,8 +4,10 @@
  * type and report-info creation are delegated to it. Most settings live in the underlying
  * ReportOptions record rather than in fields: ranking and top/bottom sit in radio buttons, the
  * percent in Text1, and the flags in checkboxes. Several setters cascade: they re-run column
- * visibility and, in the customer variant, keep one-time items and location info apart. The
- * selected ids are assembled from the picker, a one-time id of 0 and single-item drill-down lists.
+ * visibility and, in the customer variant, keep one-time items and location info apart. Options
+ * that depend on others read as what currently applies: ROI ranking falls back to revenue while
+ * ROI is unavailable, and location info stays off without inventory locations. The selected ids
+ * are assembled from the picker, a one-time id of 0 and single-item drill-down lists.
  */
 using System;
 using Sage.Simply.DataTypes;
@@ -25,6 +27,7 @@
     {
         //Const
         private const int INACTIVE_CHKBOX_ID = 4;
+        private const int LOCATION_INFO_CHKBOX_ID = 5;
 
         //Private fields
         private CustProdAnalysisDiff m_custProdDiff;
@@ -127,16 +130,24 @@
         }
 
         //ranking options by qty, revenue...
+        [DependsOn("IncludeOnLedgerList")]
         public RptRankBy RankBy
         {
             get
             {
                 // The stored short is cast directly, so a stored value outside 1 to 4 yields an
                 // unnamed enum value.
-                return (RptRankBy)ReportOptions.RadioBtn2;
-            }
-            set
-            {
+                RptRankBy storedRankBy = (RptRankBy)ReportOptions.RadioBtn2;
+                // A stored ROI ranking does not apply while ROI is unavailable, so revenue is
+                // used until it becomes available again.
+                if (storedRankBy == RptRankBy.ROI && !EnableROIControl)
+                    return RptRankBy.Revenue;
+                return storedRankBy;
+            }
+            set
+            {
+                // The value is stored as given, so RankBy and IncludeOnLedgerList can be assigned
+                // in any order.
                 ReportOptions.RadioBtn2 = (short)value;
             }
         }
@@ -216,9 +227,11 @@
                     // Only the customer variant forces exclusivity: turning one-time items on
                     // clears location info. The nested ShowLocationInfo setter receives false, so
                     // it does not call back into this setter.
+                    // The stored checkbox is tested rather than ShowLocationInfo, which reads
+                    // false without inventory locations and would leave a ticked box behind.
                     if (m_custProdDiff.CanDisableInventRelatedControl())
                     {
-                        if (value && ShowLocationInfo)
+                        if (value && ReportOptions.GetCheckBoxOption(LOCATION_INFO_CHKBOX_ID))
                             ShowLocationInfo = false;
                     }
                 }
@@ -246,29 +259,33 @@
         public bool ShowLocationInfo
         {
             // The checkbox counts only when the company uses inventory locations.
-            get { return ReportOptions.GetCheckBoxOption(5) && CompOther.Instance.UseInvLocations; }
-            set
-            {
-                PrePropertySet("ShowLocationInfo", ShowLocationInfo, value);
+            get { return ReportOptions.GetCheckBoxOption(LOCATION_INFO_CHKBOX_ID) && CompOther.Instance.UseInvLocations; }
+            set
+            {
+                // Without inventory locations, turning location info on cannot take effect. The
+                // request is then handled as off, which also leaves one-time items alone.
+                bool showInfo = value && CompOther.Instance.UseInvLocations;
+                PrePropertySet("ShowLocationInfo", ShowLocationInfo, showInfo);
                 try
                 {
-                    ReportOptions.SetCheckBoxOption(5, value);
+                    ReportOptions.SetCheckBoxOption(LOCATION_INFO_CHKBOX_ID, showInfo);
                     ShowHideColumns();
+                    // Turning location info on with no locations chosen selects all of them, so
+                    // the report does not start with an empty location set. This comes before
+                    // one-time items are cleared, because that raises notifications of its own.
+                    if (showInfo && !HasLocationSelection)
+                        this.LocationSelect.SelectAll();
                     // This mirrors the IncludeOneTime setter: in the customer variant, turning
                     // location info on clears one-time items.
                     if (m_custProdDiff.CanDisableInventRelatedControl())
                     {
-                        if (value && IncludeOneTime)
+                        if (showInfo && IncludeOneTime)
                             IncludeOneTime = false;
                     }
-                    // Turning location info on with no locations chosen selects all of them, so
-                    // the report does not start with an empty location set.
-                    if (value && this.SelectedLocationList.Count == 0)
-                        this.LocationSelect.SelectAll();
                 }
                 finally
                 {
-                    PostPropertySet("ShowLocationInfo", value);
+                    PostPropertySet("ShowLocationInfo", showInfo);
                 }
             }
         }
@@ -286,7 +303,7 @@
             get
             {
                 // Returns null rather than an empty list when location info is off, so callers
-                // must check for null.
+                // must check for null. Inside this class, HasLocationSelection covers that case.
                 if (ShowLocationInfo && CompOther.Instance.UseInvLocations)
                     return LocationSelect.SelectedItemIdList;
                 return null;
@@ -294,6 +311,83 @@
         }
 
         public override bool EnableOKButton
+        {
+            // The report needs something to analyse and, while location info is shown, at least
+            // one location to show it for.
+            get { return HasItemSelection && HasLocationSelection; }
+        }
+
+        //captions for labels
+        public string CustROIOptionLabel
+        {
+            get { return m_custProdDiff.GetRankByROILabel(); }
+        }
+
+        public string CustItemLabel
+        {
+            get { return m_custProdDiff.GetCustItemLabel(); }
+        }
+
+        public string SelectTypeLabel
+        {
+            get { return m_custProdDiff.GetSelectTypeLabel(); }
+        }
+
+        public string OnLedgerListLabel
+        {
+            get { return m_custProdDiff.GetOnLedgerListLabel(); }
+        }
+
+        public string OneTimeLabel
+        {
+            get { return m_custProdDiff.GetOneTimeLabel(); }
+        }
+
+        //UI related 
+        [DependsOn("IncludeOnLedgerList")]
+        public bool EnableROIControl
+        {
+            get {
+                // Product analysis always enables ROI; customer analysis enables it only while
+                // on-ledger items are included. RankBy uses the same rule to decide whether a
+                // stored ROI ranking applies.
+                if (!m_custProdDiff.CanDisableInventRelatedControl())
+                    return true;
+                return this.IncludeOnLedgerList;
+            }
+        }
+
+        //show multi select control
+        [DependsOn("IncludeOnLedgerList")]
+        public bool ShowMultiSelectControl
+        {
+            get { return IncludeOnLedgerList; }
+        }
+
+        public bool ShowLocationControls
+        {
+            get { return CompOther.Instance.UseInvLocations; }
+        }
+
+        public bool ShowNonInventTransFooter
+        {
+            get
+            {
+                // Drives the footer shown for non-inventory transactions, which appears only while
+                // location info is shown.
+                return CompOther.Instance.UseInvLocations && ShowLocationInfo;
+            }
+        }
+
+        public bool ShowCheckBoxMsgInFooter
+        {
+            get { return true; }
+        }
+        
+        #endregion
+
+        //true if the item options give the report something to analyse
+        private bool HasItemSelection
         {
             get
             {
@@ -308,73 +402,18 @@
             }
         }
 
-        //captions for labels
-        public string CustROIOptionLabel
-        {
-            get { return m_custProdDiff.GetRankByROILabel(); }
-        }
-
-        public string CustItemLabel
-        {
-            get { return m_custProdDiff.GetCustItemLabel(); }
-        }
-
-        public string SelectTypeLabel
-        {
-            get { return m_custProdDiff.GetSelectTypeLabel(); }
-        }
-
-        public string OnLedgerListLabel
-        {
-            get { return m_custProdDiff.GetOnLedgerListLabel(); }
-        }
-
-        public string OneTimeLabel
-        {
-            get { return m_custProdDiff.GetOneTimeLabel(); }
-        }
-
-        //UI related 
-        [DependsOn("IncludeOnLedgerList")]
-        public bool EnableROIControl
-        {
-            get {
-                // Product analysis always enables ROI; customer analysis enables it only while
-                // on-ledger items are included.
-                if (!m_custProdDiff.CanDisableInventRelatedControl())
+        //true if the location options are complete
+        private bool HasLocationSelection
+        {
+            get
+            {
+                // Locations play no part while location info is off, and SelectedLocationList is
+                // null then.
+                if (!ShowLocationInfo)
                     return true;
-                return this.IncludeOnLedgerList;
-            }
-        }
-
-        //show multi select control
-        [DependsOn("IncludeOnLedgerList")]
-        public bool ShowMultiSelectControl
-        {
-            get { return IncludeOnLedgerList; }
-        }
-
-        public bool ShowLocationControls
-        {
-            get { return CompOther.Instance.UseInvLocations; }
-        }
-
-        public bool ShowNonInventTransFooter
-        {
-            get
-            {
-                // Drives the footer shown for non-inventory transactions, which appears only while
-                // location info is shown.
-                return CompOther.Instance.UseInvLocations && ShowLocationInfo;
-            }
-        }
-
-        public bool ShowCheckBoxMsgInFooter
-        {
-            get { return true; }
-        }
-        
-        #endregion
+                return SelectedLocationList.Count > 0;
+            }
+        }
 
         //use to return calc selection canidates
         //one time item id = 0
